The facility tile board works, but its small steps are harder to follow than they need to be. Checking whether a build ID already has a tile takes three exits to answer one yes/no question, hiding looks every tile up by position in a dictionary, and the grid position packs column, row and jitter into one expression that silently depends on how many tiles are shown at that moment. Please simplify this logic so that each step reads plainly and the layout can be adjusted safely. Tile order, positions, jitter range and visitor counting must stay the same.

I want this board to say what it does without detours. Three pieces of it are more roundabout than their job: the check for an existing tile, the loop that hides tiles, and the way a newly visible tile gets its grid cell. None of them gives a wrong result today, so this is purely a matter of simplifying, and the measure of success is that the popup behaves exactly as before.

The existence check is the clearest case. CheckExistingTile returns false when the dictionary is empty, then calls TryGetValue and discards the value, then returns true or false by hand. An empty dictionary already answers false to any lookup, so the first branch decides nothing, and its own comment admits as much. The whole method is ContainsKey written out. With no tiles and a build ID of "a", the helper returns false from its first branch and ContainsKey returns false as well; once "a" is stored, both return true. I ask the dictionary directly in Init and drop the helper, since a one-line wrapper would add only a name.

There is one corner where the two differ. For a null build ID on an empty dictionary the helper returns false, while ContainsKey throws. On a dictionary that holds anything, the TryGetValue in the helper throws too, so null is not a usable ID today either. The build ID is also the dictionary key, so storing a tile under null would be refused in any case. I therefore accept the earlier failure and add no guard for it.

Hide runs an index from 0 to the dictionary's Count and calls ElementAt for each one. A dictionary has no positional access, so ElementAt walks from the start every time: for five tiles that is 1 + 2 + 3 + 4 + 5, or 15 steps, to reach five values. The cost hardly matters at this size, but the shape misleads, because it suggests that the position means something. Iterating over Values visits the same tiles in the same order, once each. The clearing of the shown list and the reset of the visit count after the loop stay as they are.

One thing to weigh with a foreach is that changing the dictionary during the loop would throw. The loop only calls Hide on each tile, and the dictionary belongs to this board, so a tile's Hide probably has no way to add an entry. With that loop rewritten, the LINQ import has no remaining purpose, as ElementAt is what needed it, so it goes too.

The placement code deserves more care. In AddFacilVisitor, a tile that is not yet active is activated, positioned and then added to the shown list. CalculateTilePosition reads the size of that list internally, so the order matters: if someone moved the Add above the position call, the first tile would land in the second column. Nothing in the call hints at this. I gather the three statements into one private step, ShowInNextCell, and pass the cell index in explicitly, so the dependence on the count is visible where it is used.

I keep activation ahead of positioning, because a tile may run its own code on becoming active and I have no reason to alter what it sees. The activeSelf test and the AddVisitor call remain in AddFacilVisitor, so a second visitor to the same facility still joins the tile without moving it, and the visit count still rises when the build ID has no tile.

Inside CalculateTilePosition I split the single return expression into column, row, x and y, and give the row spacing a name. Take a seaside camp, cell index 3 and a jitter of 4. The present expression gives 3 % 2 * -460 + 2, so x is -458, and 3 / 2 * 228 + 4, so y is 232. The new lines give column 1 and row 1, and from them the same -458 and 232. For a mountain camp x is 462 in both. Division and remainder are still done on integers before anything becomes a float, which is what keeps the row whole.

I considered making the column count, row height and offsets serialized fields, but that would turn a tidy-up into a new setting and let prefabs drift from the code. Local constants are enough. I also leave the random source alone: it is created per call and draws from 0 to 7, and changing its lifetime would alter how the jitter varies between tiles.

UsingFacilPopup calls Init, Show, AddFacilVisitor and Hide on a mountain list and a seaside list, and all four keep their signatures. A test should pin the cell sequence: the first three tiles fall in column 0 row 0, column 1 row 0 and column 0 row 1, with x off by at most 3.5 and y by at most 7. It should also check that a repeat visitor does not move a tile, that the seaside offset is negative, and that placement starts from the first cell after Hide.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -34,7 +33,7 @@
     {
         foreach (FacilTile item in InnTileManager.Instance.FacilTilesOnBoardOrderByUID(campType))
         {
-            if (CheckExistingTile(item.BuildID))
+            if (_boardTiles.ContainsKey(item.BuildID))
             {
                 continue;
             }
@@ -53,17 +52,15 @@
 
     public void AddFacilVisitor(CharacterInStage character, UsingInfoAtFacil facilInfo)
     {
-        if (_boardTiles.TryGetValue(facilInfo.buildID, out var value))
+        if (_boardTiles.TryGetValue(facilInfo.buildID, out var boardTile))
         {
             // The tile is placed only when it first becomes visible. Later visitors join it where
             // it is.
-            if (!value.gameObject.activeSelf)
+            if (!boardTile.gameObject.activeSelf)
             {
-                value.gameObject.SetActive(value: true);
-                value.transform.localPosition = CalculateTilePosition();
-                _shownTiles.Add(value.gameObject);
+                ShowInNextCell(boardTile);
             }
-            value.AddVisitor(character, facilInfo);
+            boardTile.AddVisitor(character, facilInfo);
         }
         // Counted even when the build ID has no tile.
         _nVisitCount++;
@@ -71,24 +68,39 @@
 
     public void Hide()
     {
-        for (int i = 0; i < _boardTiles.Count; i++)
+        foreach (UIBoardTileOnStage boardTile in _boardTiles.Values)
         {
-            _boardTiles.ElementAt(i).Value.Hide();
+            boardTile.Hide();
         }
         _shownTiles.Clear();
         _nVisitCount = 0;
     }
 
-    private Vector3 CalculateTilePosition()
+    /// <summary>
+    /// The number of tiles already shown is the index of the next free cell, so the tile joins the
+    /// shown list only after it has been placed.
+    /// </summary>
+    private void ShowInNextCell(UIBoardTileOnStage boardTile)
     {
-        // The grid has two columns, 228 units between rows. The second column is at +460 for
-        // non-seaside camps and at -460 for seaside. A jitter of 0 to 7 adds half its value to x
-        // and its full value to y. Example for a non-seaside camp with 3 shown tiles and a jitter
-        // of 4: column 1, row 1, so x is 460 + 2 = 462 and y is 228 + 4 = 232.
-        int secondColumnX = ((_campType != CampType.SEASIDE) ? 460 : -460);
-        int columns = 2;
+        boardTile.gameObject.SetActive(value: true);
+        boardTile.transform.localPosition = CalculateTilePosition(_shownTiles.Count);
+        _shownTiles.Add(boardTile.gameObject);
+    }
+
+    private Vector3 CalculateTilePosition(int cellIndex)
+    {
+        // Cells fill row by row. The second column is to the right, or to the left for seaside.
+        const int columns = 2;
+        const float rowHeight = 228f;
+        int secondColumnX = (_campType == CampType.SEASIDE) ? -460 : 460;
+        int column = cellIndex % columns;
+        int row = cellIndex / columns;
+        // The jitter adds half its value to x and its full value to y. Example for a non-seaside
+        // camp, cell index 3 and a jitter of 4: x is 460 + 2 = 462 and y is 228 + 4 = 232.
         int jitter = new System.Random().Next(0, 8);
-        return new Vector3((float)(_shownTiles.Count % columns * secondColumnX) + (float)jitter * 0.5f, (float)(_shownTiles.Count / columns) * 228f + (float)jitter, 0f);
+        float x = column * secondColumnX + jitter * 0.5f;
+        float y = row * rowHeight + jitter;
+        return new Vector3(x, y, 0f);
     }
 
     private UIBoardTileOnStage CreateTile(FacilTile item)
@@ -100,18 +112,4 @@
         tileObj.name = "tile_" + item.BuildID;
         return tileObj.GetComponent<UIBoardTileOnStage>();
     }
-
-    private bool CheckExistingTile(string BuildID)
-    {
-        // Gives the same result as the TryGetValue below. An empty dictionary just returns early.
-        if (_boardTiles.Count == 0)
-        {
-            return false;
-        }
-        if (_boardTiles.TryGetValue(BuildID, out var _))
-        {
-            return true;
-        }
-        return false;
-    }
 }
